Collecting the visible cells of a node always runs to the end of the range. A search that only needs the first few hits still tests and stores every remaining entry, and nothing tells it where a shorter walk would have ended. Let a walk stop once the running total reaches a given maximum, and let it continue later without repeating or skipping entries. Existing searches must get exactly what they get now.

CollectVisibleCells walks from index to end, and `index < end` is its only stopping condition. It takes index by value, so the caller learns the new total but never the position. A caller that wants only a few hits could cut end short, but it would have to guess how many entries to cover, because it cannot know in advance which ones pass. The need is therefore for two things together: a bound on the total, and a position to go on from.

I keep the present signature and have it forward to a second form that takes index by reference plus a limit. The box search already calls the existing form with ten arguments, passing in its own total and assigning the returned count back to it, so that call must compile and behave as before. An optional limit on the existing method would be smaller, but it could not report where the walk stopped, and switching index to ref there would break the call. A second copy of the loop is also out, since the dynamic tests in it would then have to be kept in step twice. One body serves both forms.

The limit applies to the total including the incoming count, not to the entries stored in this call. The method already describes count as something successive calls add to, so a search over several nodes can pass the same limit throughout. The check sits in the loop condition, ahead of the read, so a count that already equals the limit reads nothing and leaves index alone. Resuming is safe because index moves on before the entry is tested: after a stop it already points past the last stored entry.

Take index 3, end 6 and count 10, with the entries at 3 and 5 passing. Today the walk reads all three and returns 12, and the existing form still does. With a limit of 11 the new form stores the entry at 3, returns 11 and leaves index at 4. Calling again from there with count 11 and a limit of 12 rejects 4, stores 5, returns 12 and leaves index at 6.

One point needs stating in the comment: index below end after a return means the limit stopped the walk, not that another hit is waiting, since the remaining entries may all fail. The existing form passes `uint.MaxValue`, which differs from no limit only if the count reaches that value, and a real total should never get there. A test should pin down the split walk against the single walk, comparing stored columns and their order, along with a limit already met on entry and a limit reached exactly on the last entry, where index equals end.

@@ -99,7 +99,26 @@
 	/// </summary>
 	private uint CollectVisibleCells(uint index, uint end, dense2D<T1> cells, uint level, vector_fixed<T0> boxMin, uint dimension, vector_fixed<T0> boxMax, uint count, dense1D<T1> result, object mask)
 	{
-		while (index < end)
+		// No total can pass uint.MaxValue, so this walk always runs to end. The final index is
+		// dropped, because index is a by-value parameter here.
+		return CollectVisibleCells(ref index, end, cells, level, boxMin, dimension, boxMax, count, result, mask, uint.MaxValue);
+	}
+
+	/// <summary>
+	/// Makes the same walk as the overload without a limit, but also stops as soon as count reaches
+	/// limit, and leaves index at the first entry that has not been read. The limit applies to the
+	/// whole total, including the incoming count, so one limit can serve successive calls. When
+	/// count is already at or above limit nothing is read and both index and count are unchanged.
+	/// Example: index 3, end 6, count 10 and limit 11, with the entries at 3 and 5 passing, returns
+	/// 11 and leaves index at 4; a second call from there with limit 12 returns 12 and leaves index
+	/// at 6. An index still below end means that the limit ended the walk, not that another entry
+	/// is sure to pass.
+	/// </summary>
+	private uint CollectVisibleCells(ref uint index, uint end, dense2D<T1> cells, uint level, vector_fixed<T0> boxMin, uint dimension, vector_fixed<T0> boxMax, uint count, dense1D<T1> result, object mask, uint limit)
+	{
+		// The limit is checked before the next entry is read, so a full total costs no further
+		// box test or mask call.
+		while (index < end && count < limit)
 		{
 			object cell = cells.getAt(index);
 			// Each site is bound only on its first use and kept in its static slot, so later
@@ -112,7 +131,8 @@
 			// a RuntimeBinderException rather than being skipped.
 			uint column = BitColumnCursor<T0, T1>.DenseElementSites.UIntDenseElement.Target(BitColumnCursor<T0, T1>.DenseElementSites.UIntDenseElement, cell);
 			// Advancing here, before any test runs, moves the walk on by one for both kept and
-			// rejected entries.
+			// rejected entries. It also means that a walk ended by limit leaves index just past the
+			// last stored entry, so resuming there neither repeats nor skips one.
 			index++;
 			// The column is boxed once, and that same object goes to both the mask call and the
 			// store into result.
